The LTE serving cell identity is only offered as one integer, with text and contract built from it. Anyone who needs to know which eNodeB serves the terminal, or which cell on it, has to split the number by hand. A composer also cannot tell a move between two cells of one eNodeB from a move to another eNodeB.

Let the element give both parts and a readable "eNodeB-cell" text, and let composers react when the serving eNodeB changes, including when it becomes unknown or known again. The elements sent, their existing text and the contract must stay the same.

The element treats the RRC cell identity as one opaque integer. The header comment says so directly: the integer form comes from the value's ToInt32 and drives both the string and the int? contract. That suits storing and comparing, but it hides the structure of the number. An LTE cell identity is 28 bits wide, and for an ordinary macro eNodeB the upper 20 bits number the eNodeB while the lower 8 number the cell within it.

Take 316165 as an example. Today a consumer gets 316165 and nothing more. To learn that this is cell 5 on eNodeB 1235, it has to shift and mask the integer itself, and it has to know that the boundary lies at bit 8. With the new members, EnodebIdentity gives 1235, LocalCellIdentity gives 5 and ToEnodebCellString gives "1235-5", while the integer form remains 316165.

The composer has the same blind spot. CreateIfChanged sends an element when there is no latest one, when the latest one is not in context, or when CompareTo finds a difference. Going from 316165 to 316166 and going from 316165 to 316421 look identical to it: one new element each. Yet the first stays on eNodeB 1235 and the second moves to eNodeB 1236, which is a different event for anyone studying mobility.

I put the split on the element and not in each composer, because the element already holds the value and every receiver gets the element. The split is a fact about the identity, so it belongs in one place with the bit count written down once. A composer concerned with entering or leaving a white list already subscribes to this element type, and receivers like that can read the parts directly if they come to need them.

An alternative is to use the key argument, so that some key returns the eNodeB part through the existing key and unit methods. I reject it because callers may already pass various keys and get the whole number back, and giving one of them a new meaning would change results silently. Separate properties leave those results alone. For the same reason the readable text is its own method and does not alter what the existing string conversion returns.

The parts are nullable, since there is not always an answer. An out-of-context element is built from time and provider identity only, so it carries no identity to split. I check InContext first and only then ask Value.IsValid, and only then read the integer. The composer relies on the same order when it tests InContext before comparing values, so I am not assuming anything new about an element without a value.

There is also a range check. The integer must lie between 0 and 268435455, the largest 28-bit number, before it is split. I do not know from here whether RrcCellIdentity already refuses everything outside that range; probably it does, but the properties should not depend on it. A negative number shifted right would stay negative and give a nonsensical eNodeB, so null is the honest result. Both bounds are inclusive, so 0 gives parts 0 and 0, and the maximum gives 1048575 and 255.

One limit deserves a comment on the property itself. A home eNodeB uses all 28 bits as its own identity, so the 20 and 8 split does not describe it. Nothing in the number says which kind of eNodeB it came from, so the code cannot decide. I document that the parts follow the macro layout and leave the interpretation to whoever knows the network.

For the composer I choose a protected virtual method, OnEnodebChanged, with an empty body. An abstract member would force every existing subclass to implement it, and an event would suit outside listeners more than the subclasses that actually drive this class. A subclass that does not override it sees no difference. It receives the time, the previous eNodeB and the new one, so an override can describe the move without keeping its own history.

Both places that replace the latest element do the same thing today: assign the property, then send it. Comparing the old and new eNodeB in each of them would repeat the logic, so I gather it in SendAsLatest. It remembers the previous eNodeB, stores the element, sends it, and only then compares and calls the method. Storing still comes before sending, so the comment in CreateIfChanged stays true, and an override runs when the element is already out.

The rule for calling is simply that the nullable eNodeB of the new element differs from that of the previous one. For the sequence 316165, 316166, 316421 the first element reports null to 1235, the second reports nothing and the third reports 1235 to 1236. Three elements go out, exactly as now. If two successive identities both lack an eNodeB part, null equals null and nothing is reported either.

Out-of-context handling follows from the same rule and needs no special case. When 316421 is marked obsolete, the marker is sent as before and the method gets 1236 and null. When 316421 then arrives again, CreateIfChanged sends it because the latest element is not in context, and the method gets null and 1236. I consider that right: between the two the serving eNodeB really is unknown, and a subclass that wants to bridge the gap can remember the previous value.

I also add LatestEnodebIdentity next to the latest element, readable by subclasses. SendAsLatest uses it to take the previous value before the replacement, so the null case before the first element is handled in one place. The summary on the latest element says each replacement is followed by a send, which remains true, but it needs to mention the report as well. The header comment likewise gains the two parts and the notification.

Tests should pin the split at 316165, at 0 and at 268435455, and null from both properties plus an empty text for an out-of-context element. For the composer, a small subclass that records its calls should run the sequence above with a marker and a return, checking both the elements sent and the reported pairs. A repeated identity must send nothing and report nothing. One further check is that no existing subclass or other part of these partial classes already uses the new names; I expect none does, but it is worth a build of the whole solution.

@@ -1,10 +1,11 @@
 /*
  * Models the LTE serving cell RRC cell identity as an information element whose integer form,
- * taken from the value's ToInt32, drives both its string and its int? contract. A composer sends a
+ * taken from the value's ToInt32, drives both its string and its int? contract. The element also
+ * gives the two parts of that integer, the eNodeB and the cell within it. A composer sends a
  * new element whenever the identity changes or follows an out-of-context marker, and sends one
  * out-of-context element when the current data becomes obsolete; it keeps the last sent element to
- * decide both. A singleton descriptor rebuilds elements from InformationElementContract<int?>
- * instances.
+ * decide both, and tells its subclasses when the eNodeB of that element changes. A singleton
+ * descriptor rebuilds elements from InformationElementContract<int?> instances.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,41 @@
         :
         InformationElement<EpsServingCellRrcCellIdentity, RrcCellIdentity>
     {
+        // An LTE cell identity has 28 bits: the upper 20 number the eNodeB, the lower 8 the cell
+        // within that eNodeB.
+        const int LocalCellBits = 8;
+        const int LocalCellMask = (1 << LocalCellBits) - 1;
+        const int MaximumCellIdentity = (1 << 28) - 1;
+
+        /// <summary>
+        /// The eNodeB part of the identity, or null if there is no valid identity. The split
+        /// follows the macro eNodeB layout; a home eNodeB uses all 28 bits as its own identity.
+        /// </summary>
+        public int? EnodebIdentity
+        {
+            get { return GetSplittableNumber() >> LocalCellBits; }
+        }
+
+        /// <summary>
+        /// The number of the cell within its eNodeB, or null whenever EnodebIdentity is null.
+        /// </summary>
+        public int? LocalCellIdentity
+        {
+            get { return GetSplittableNumber() & LocalCellMask; }
+        }
+
+        int? GetSplittableNumber()
+        {
+            // An out-of-context element carries no value, so the context is checked first.
+            if (InContext == false || Value.IsValid == false)
+            {
+                return null;
+            }
+
+            int? number = Value.ToInt32();
+            return number >= 0 && number <= MaximumCellIdentity ? number : null;
+        }
+
         public override bool IsValid(int key, Unit unit)
         {
             if(base.IsValid(key, unit) == false)
@@ -65,6 +101,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The identity as "eNodeB-cell", for example "1235-5" for 316165; empty if the identity
+        /// cannot be split.
+        /// </summary>
+        public string ToEnodebCellString()
+        {
+            var enodebIdentity = EnodebIdentity;
+            var localCellIdentity = LocalCellIdentity;
+
+            return enodebIdentity.HasValue && localCellIdentity.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0}-{1}", enodebIdentity.Value, localCellIdentity.Value)
+                : string.Empty;
         }
 
         protected override InformationElementContract ToContract()
@@ -82,6 +132,28 @@
     {
         EpsServingCellRrcCellIdentity latestEpsServingCellRrcCellIdentity;
 
+        /// <summary>
+        /// Called after an element was sent whose eNodeB differs from that of the element sent
+        /// before it. Null stands for an unknown eNodeB, as before the first element or after an
+        /// out-of-context element. Does nothing by default.
+        /// </summary>
+        protected virtual void OnEnodebChanged(UtcTime utcTime, int? previousEnodebIdentity, int? enodebIdentity)
+        {
+        }
+
+        void SendAsLatest(UtcTime utcTime, EpsServingCellRrcCellIdentity element)
+        {
+            var previousEnodebIdentity = LatestEnodebIdentity;
+
+            LatestEpsServingCellRrcCellIdentity = element;
+            Send(element);
+
+            if(element.EnodebIdentity != previousEnodebIdentity)
+            {
+                OnEnodebChanged(utcTime, previousEnodebIdentity, element.EnodebIdentity);
+            }
+        }
+
         protected void CreateIfChanged(UtcTime utcTime, RrcCellIdentity value)
         {
             // For example, receiving identities A, A, B sends two elements, and A arriving after
@@ -89,12 +161,10 @@
             // property already holds what was sent.
             if(LatestEpsServingCellRrcCellIdentity == null || LatestEpsServingCellRrcCellIdentity.InContext == false || LatestEpsServingCellRrcCellIdentity.Value.CompareTo(value) != 0)
             {
-                LatestEpsServingCellRrcCellIdentity = new EpsServingCellRrcCellIdentity(
+                SendAsLatest(utcTime, new EpsServingCellRrcCellIdentity(
                     utcTime,
                     ProviderInstanceIdentity,
-                    value);
-
-                Send(LatestEpsServingCellRrcCellIdentity);
+                    value));
             }
         }
 
@@ -107,15 +177,24 @@
                 // Built from time and provider identity only, this element carries no value and
                 // marks the previous identity obsolete; because it is not InContext, repeated
                 // calls send nothing more.
-                LatestEpsServingCellRrcCellIdentity = new EpsServingCellRrcCellIdentity(utcTime, ProviderInstanceIdentity);
-
-                Send(LatestEpsServingCellRrcCellIdentity);
+                SendAsLatest(utcTime, new EpsServingCellRrcCellIdentity(utcTime, ProviderInstanceIdentity));
+            }
+        }
+
+        /// <summary>
+        /// The eNodeB of the last sent element, or null if there is none or it is unknown.
+        /// </summary>
+        protected int? LatestEnodebIdentity
+        {
+            get
+            {
+                return LatestEpsServingCellRrcCellIdentity == null ? (int?)null : LatestEpsServingCellRrcCellIdentity.EnodebIdentity;
             }
         }
 
         /// <summary>
         /// Readable by subclasses; only this class replaces it, and each replacement is followed by
-        /// a send.
+        /// a send and, if the eNodeB differs, by a call to OnEnodebChanged.
         /// </summary>
         protected EpsServingCellRrcCellIdentity LatestEpsServingCellRrcCellIdentity
         {
